EnumerablePointReader receives a deleted flag and a filtered flag for every point but ignores both. Whoever enumerates the points gets rejected soundings mixed in with good ones and cannot tell them apart, because each entry holds only coordinates and perhaps backscatter. Let whoever creates the reader choose to leave out deleted points, filtered points or both, and let them see how many were left out for each reason. Code that asks for nothing must keep getting every point, as now. Without this, surfaces or statistics built from the enumeration quietly include rejected data.

EnumerablePointReader takes a batch as parallel arrays and turns each index into a small double array on a concurrent queue. Its addPoints signature includes bool[] deleted and bool[] filtered, yet the loop runs from zero to beams and looks only at x_cm, y_cm, z_cm and, when HasIntensity is set, backscatter. Every point goes in, whatever its flags say.

The loss is permanent from the consumer's side. An entry has three or four elements, and none of them carries a flag. Once a point is queued, nothing in it says that it was marked as deleted or filtered. Someone computing a mean depth from the enumeration cannot correct for this afterwards, so the decision has to be made where the flags are still at hand, which is inside addPoints.

A small batch shows the effect. Take beams = 3, x_cm = {100, 200, 300}, y_cm = {10, 20, 30}, z_cm = {-500, -510, -9000}, deleted = {false, false, true}, filtered = {false, true, false} and no backscatter. Today the queue receives {100, 10, -500}, {200, 20, -510} and {300, 30, -9000}. The last one is an obvious outlier that was marked as deleted, and it comes out looking like any other point.

With the new choice, a reader created with (true, false) queues the first two and reports one point left out as deleted and none as filtered. Created with (true, true), it queues only {100, 10, -500} and reports one for each reason. Created without arguments, it queues all three and both figures stay at zero, which matches what happens now.

One option is to drop flagged points in the hub before any eater is called. I decide against it. PointEater is also implemented elsewhere, by PointCloudBuilder and CommonLoaderParser among others, and those classes receive the flags and probably apply rules of their own. Compacting the arrays in the hub would take that away from them. It would also miss a database reader, because INeDbReader.Execute is handed the eater directly. The reader that loses the information is the right owner of the choice.

Another option is to append the flags to each entry. That changes the length of the arrays, and here length already carries meaning: a fourth element is backscatter. A consumer that checks for four elements would read a flag as intensity. Leaving points out keeps the shape of the entries exactly as it is, so existing consumers need no change to read them.

I fix the choice at construction and expose it through read-only properties. Batches can arrive on one thread while another enumerates, so a setting that could change midway would produce a sequence whose first part follows one rule and whose second part follows another. With get-only properties that situation cannot arise. Declaring a constructor with parameters removes the implicit parameterless one, so I declare that explicitly and have it pass false for both, which keeps a plain new EnumerablePointReader() valid.

The two flags stay separate choices. Deleted and filtered arrive as distinct arrays, and a consumer may reasonably want to see what a filter took out while still ignoring deleted points. A single "clean points only" switch would force both together. The cost of two booleans is small, and named arguments keep a call readable.

Leaving points out silently would create a new puzzle: an empty enumeration could mean an empty file or a file where everything is rejected. So the reader counts what it leaves out, per reason. A point carrying both flags must count only once, otherwise the figures plus the queued points would exceed the number received. The deleted test comes first, so with both choices on, such a point counts as deleted. With only the filtered choice on, it counts as filtered.

The counters are long values written by the delivering thread and possibly read by the enumerating one. A plain 64-bit read can be torn in a 32-bit process, so I go through Interlocked, which System.Threading already supplies and which sits beside the Thread.Sleep polling in spirit. I tally locally and add once per batch, so an interlocked operation is not needed for every rejected point. The consequence is that a figure can lag behind within a batch. Since the hub schedules onDone only after reading returns, the figures are final when the enumeration ends, and the comments say so.

Null flag arrays need care. Today the reader never touches deleted or filtered, so a caller passing null for either gets through without trouble. I pick the array to test before the loop: the flag array when the choice is on, null when it is off. A null then means "nothing to leave out" in both situations. The default reader therefore still never indexes the flags, even if an array were shorter than beams. With a choice switched on, a short array would fail on indexing, which I prefer to guessing that the missing points are good.

HasIntensity keeps its present rule and is set from the batch before the loop, even when every point in that batch is then left out. For example, one point with backscatter {0.5} and both flags set sets HasIntensity to true today and queues a four-element array. With (true, true) it still sets HasIntensity to true, queues nothing, and adds one to the deleted figure only. Tying the property to queued points instead would alter it for no gain here.

The interface signature does not change, so other eaters still compile. I do add a sentence to its description, because the contract is otherwise silent: the hub drops nothing because of the flags, and each eater decides. The descriptions of GetPoints and addPoints also need the new behaviour, since "points still queued" now depends on what was admitted. I leave pointsCounter alone; this reader does not update it now, and the choice of points gives no reason to start.

Tests should feed addPoints directly, call onDone, and then drain GetPoints. They should pin the three-point batch under all four combinations of choices, checking entries, their order and both figures. Further cases are the doubly flagged point under (true, true) and (false, true), null flag arrays with both choices on, a fully rejected batch that ends in an empty enumeration rather than a hang, and figures that accumulate over two batches. The parameterless case matters most, as it guards what existing code relies on.

@@ -4,7 +4,8 @@
  * database reader its own eater and mirrors that reader's progress. Execute chooses the path by
  * whether a database reader was supplied, and after reading returns it schedules onDone through
  * MF_Invoke to notify the eaters. EnumerablePointReader is an eater that queues points in a
- * concurrent queue, so another thread can enumerate them while they arrive.
+ * concurrent queue, so another thread can enumerate them while they arrive. On request it leaves
+ * out points flagged as deleted or filtered, and counts how many it left out for each reason.
  */
 using Alvetro.DBIO.Filtering;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         {
             /// <summary>
             /// Receives one batch of nBeams points as parallel arrays. The counter is passed by
-            /// reference, so the eater can update the hub's count in place.
+            /// reference, so the eater can update the hub's count in place. The hub drops nothing
+            /// because of the deleted and filtered flags; leaving flagged points out is up to each
+            /// eater.
             /// </summary>
             void addPoints(int nBeams, uint time, uint headid, double[] x_cm, double[] y_cm, double[] z_cm, bool[] deleted, bool[] filtered, float[] backscatter, float[] quality, float[] range_sec, float[] angle_deg, int srcID, ref ulong pointsCounter);
             void onDone(object source = null);
@@ -36,6 +39,56 @@
             bool _done = false;
             public bool HasIntensity; // If false, intensity values will be NaN
 
+            /// <summary>
+            /// True when points whose deleted flag is set are left out instead of queued.
+            /// </summary>
+            public bool SkipDeleted { get; }
+
+            /// <summary>
+            /// True when points whose filtered flag is set are left out instead of queued.
+            /// </summary>
+            public bool SkipFiltered { get; }
+
+            // Written by the thread that delivers the batches, and may be read by any other thread.
+            long _skippedDeleted = 0;
+            long _skippedFiltered = 0;
+
+            /// <summary>
+            /// Queues every point, whatever its flags say.
+            /// </summary>
+            public EnumerablePointReader()
+                : this(false, false)
+            {
+            }
+
+            /// <summary>
+            /// Leaves out the points carrying a chosen flag. The choice is fixed here, before the
+            /// first batch arrives, so one enumeration never mixes two selections.
+            /// </summary>
+            public EnumerablePointReader(bool skipDeleted, bool skipFiltered)
+            {
+                SkipDeleted = skipDeleted;
+                SkipFiltered = skipFiltered;
+            }
+
+            /// <summary>
+            /// Number of points left out because they were flagged as deleted. Updated once per
+            /// batch, and final when the enumeration of GetPoints has run to its end.
+            /// </summary>
+            public long SkippedDeletedCount
+            {
+                get { return Interlocked.Read(ref _skippedDeleted); }
+            }
+
+            /// <summary>
+            /// Number of points left out because they were flagged as filtered. A point already
+            /// left out as deleted is not counted here again.
+            /// </summary>
+            public long SkippedFilteredCount
+            {
+                get { return Interlocked.Read(ref _skippedFiltered); }
+            }
+
             public void onDone(object source) {
                 _done = true;
             }
@@ -43,6 +96,8 @@
             /// <summary>
             /// Polls every 10 ms until onDone; points still queued when _done is set are still
             /// yielded, because the loop ends only once the flag is seen and the queue is empty.
+            /// Points left out by SkipDeleted or SkipFiltered never reach the queue, so the result
+            /// can be empty even though batches arrived; the skipped counts tell the difference.
             /// </summary>
             public IEnumerable<double[]> GetPoints()
             {
@@ -62,6 +117,10 @@
             /// </summary>
             ConcurrentQueue<double[]> _points = new ConcurrentQueue<double[]>();
 
+            /// <summary>
+            /// Queues the points of one batch in their given order, without those that SkipDeleted
+            /// or SkipFiltered excludes. A null flag array means that no point carries that flag.
+            /// </summary>
             public void addPoints(int beams, uint time, uint headid, double[] x_cm, 
                 double[] y_cm, double[] z_cm, bool[] deleted, bool[] filtered, 
                 float[] backscatter, float[] quality, float[] range_sec, float[] angle_deg, int srcID, ref ulong pointsCounter)
@@ -69,13 +128,37 @@
                 // Set again on every batch, so it reflects only the most recent batch. Consumers
                 // may see 3- and 4-element arrays mixed.
                 HasIntensity = (backscatter != null);
+
+                // Null when there is nothing to leave out, so the flags are then never looked at.
+                bool[] skipIfDeleted = SkipDeleted ? deleted : null;
+                bool[] skipIfFiltered = SkipFiltered ? filtered : null;
+                long deletedInBatch = 0;
+                long filteredInBatch = 0;
+
                 for (int i = 0; i < beams; i++)
                 {
+                    // Deleted is tested first, so a point with both flags is counted only once.
+                    if (skipIfDeleted != null && skipIfDeleted[i])
+                    {
+                        deletedInBatch++;
+                        continue;
+                    }
+                    if (skipIfFiltered != null && skipIfFiltered[i])
+                    {
+                        filteredInBatch++;
+                        continue;
+                    }
+
                     if (HasIntensity)
                         _points.Enqueue(new double[] { x_cm[i], y_cm[i], z_cm[i], backscatter[i] });
                     else
                         _points.Enqueue(new double[] { x_cm[i], y_cm[i], z_cm[i] });
                 }
+
+                if (deletedInBatch > 0)
+                    Interlocked.Add(ref _skippedDeleted, deletedInBatch);
+                if (filteredInBatch > 0)
+                    Interlocked.Add(ref _skippedFiltered, filteredInBatch);
             }
         }
 
